The connections banner above the console lingers when it should be gone. A count of zero never closes it, and dismissing it while it is still sliding open lets it grow back. It should close once no connections remain, and stay closed when dismissed, so it never takes console space for nothing.

When the connection count changes, the present code only asks DisplayMessage whether to start mMessageAnimateTimer. Nothing there treats zero specially, so a count of zero can open the banner or leave it as it is, but never close it. The close box has a related gap: mCloseBox_Click sets the panel height to 0 but leaves the timer alone. If the banner is still growing, the next tick finds the height below MAXPANELHEIGHT and starts opening it again.

Both cases need the same action, stopping the animation and then collapsing the panel, so I put that in one private method used by the count handling and the close box. I could make DisplayMessage return false for zero, but that would only prevent a new opening and would leave an already open banner in place. It is also public, so I prefer to keep its answers as they are. It must still run for every count because it records the new value, so I call it first, keep its result, and only then test for zero.

Take a count going from 2 to 0. DisplayMessage probably returns true here, since the old count is above one, so today the timer starts and the banner announces that there are no connections. With the new lines the banner collapses instead. Going from 1 to 0, it probably returns false, so today a banner left open from earlier keeps its outdated text; now it closes. Nonzero counts still follow DisplayMessage's answer, so a drop from 2 to 1 is still announced.

Stopping the timer is not quite enough. Its ticks are probably posted to the UI thread, so one may already be queued when the stop happens. That tick would grow the panel by one step, and with the timer off the banner would be stuck as a thin strip. The Elapsed handler therefore returns at once when the timer is no longer enabled. A test should pin down that a count of zero leaves the panel at height 0, that closing during the slide keeps it there, and that a later rise to 2 opens it again.

@@ -414,7 +414,13 @@
                      {
                         // DisplayMessage also records the new count, so it must run for every
                         // count change, not only when a banner is shown.
-                        if (this.DisplayMessage((int)change.Val))
+                        bool showBanner = this.DisplayMessage((int)change.Val);
+                        if ((int)change.Val == 0)
+                        {
+                           // No connections are left, so there is nothing to announce.
+                           CollapseBanner();
+                        }
+                        else if (showBanner)
                         {
                            mMessageAnimateTimer.Start();
 
@@ -865,6 +871,12 @@
       /// </summary>
       void mMessageAnimateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
+         // A tick queued before the timer was stopped must not reopen a collapsed banner.
+         if (!mMessageAnimateTimer.Enabled)
+         {
+            return;
+         }
+
          if (mCnxnsMsgPanel.Height < MAXPANELHEIGHT)
          {
             int offset = MAXPANELHEIGHT / NUM_FRAMES;
@@ -891,6 +903,15 @@
 
       void mCloseBox_Click(object sender, EventArgs e)
       {
+         CollapseBanner();
+      }
+
+      /// <summary>
+      /// Closes the banner at once, even when it is still sliding open.
+      /// </summary>
+      private void CollapseBanner()
+      {
+         mMessageAnimateTimer.Stop();
          // Collapsing the banner fires SizeChanged, which gives the console its full height back.
          mCnxnsMsgPanel.Height = 0;
       }
